The luck draw does not agree with itself about when a round is over. Leaving treats a bomb or three rewards as the end, but card clicks only stop once all six cards are open, so a quick click after a bomb can still win a reward. A round left after its third reward, before the rest is revealed, reopens as still running with only bombs left to find. An ended round should accept no further picks, and reopening one whose reveal never happened should show all its cards as a finished round. Rounds still in progress should play as they do now.

The saved stat list is the whole truth of a round: -1 for an unopened card, 0 for a bomb, 1 to 3 for a reward. What it means for the round to be over is worked out separately in onback, in getnowstat and in onClickBox, and the three answers differ. That disagreement is the cause of both symptoms, so I want one rule that all of them ask, not a patch at each spot.

onback has the right rule. It walks the list, calls the round over at the first 0, and otherwise counts the entries above 0 and calls it over at three or more. Only an unfinished round gets the notice asking whether to leave. getnowstat knows only half of this: it counts unopened cards and bombs, returns 0 for six unopened, 2 when there is a bomb, and 1 for everything else. Three rewards without a bomb therefore come out as 1, a round still being played.

onClickBox has the weakest check. It refuses a pick only when getCount equals the number of cards, which is when nothing is left unopened. It does count bombs further down, into a local called bad, but nothing in that counting loop turns the count into a refusal. Between a bomb being saved and showall filling the remaining cards, every unopened card still looks like a legal pick.

Take stat {0, -1, -1, -1, -1, -1}, a bomb on the first pick, with a second click arriving before the reveal. Today getCount is 1, not 6, so the notice is skipped. The clicked card is -1, haslist stays {1, 2, 3}, nooppencount is 5, and the chance comment gives five unopened cards 50 percent. So a lost round has an even chance of paying out. With the new lines countStat (-1) gives 5, isroundover sees the bomb, and the click returns before anything is rolled.

The second example is stat {2, -1, 1, -1, 3, -1}, where all three rewards are out and the player leaves before the reveal. onback counts three and closes without asking. On the next Open, getnowstat finds three unopened cards and no bomb and returns 1, so the player is invited to carry on. Yet haslist is empty and three unopened cards carry a chance of 0, so any further pick can only be a bomb. With the new lines the three unopened cards become bombs, the list reads {2, 0, 1, 0, 3, 0}, and getnowstat returns 2.

The shared rule goes into isroundover: there is a bomb, or no reward position is left to draw. I phrase the second half through getleftrewards instead of counting entries above 0, because onClickBox needs that list of remaining positions anyway. The two phrasings agree as long as no reward appears twice in a round. Since a pick chooses from the positions not yet drawn, that should hold for any saved list.

countStat is the small piece under all of this. It replaces the hand-written loops in onback, getnowstat and onClickBox, and it lets the early check and the chance calculation in onClickBox share one nooppencount. The locals bad and hasReward go with the old loop: the first is now covered by the round check, and the second is only ever filled there. getleftrewards builds a new list on every call, which matters because the code further down probably shrinks haslist as a reward is taken.

I considered blocking clicks whenever a card is flipping or a reward is being displayed. That would close the gap after a bomb too, but it would also change rounds in progress, where a second pick during the first reward's display is accepted today. An existing test clicks box1 to box6 in turn with short waits until the daily progress for draw 1 reaches 2, so swallowing picks in a live round could break it. Checking the saved stat touches only rounds that have truly ended.

I also leave the notice as it is. When every card is open, a click still shows "本次抽奖已完成，请刷新抽奖". When the round has ended but cards are still waiting for the reveal, the click is simply ignored. A popup there would land in the middle of the animation, and the reveal itself is about to tell the player the round is finished.

For reopening, making getnowstat return 2 is not enough. A round that was left right after a bomb already gets 2 today, and its other cards still come up face down because nothing fills them. The missing step is the random fill that showall performs. So I separate that part into fillleft, which assigns the unused values and saves, while showall keeps its name, calls fillleft, then redraws and moves to state 2. LuckBox calls showall when its bomb has played out, and that call gets the same result as before.

Open then uses fillleft directly when the round is over and something is still unopened. I do not call showall from there, because it redraws with the arguments false and true, while Open follows with its own RefreshUi using true and false. Filling the list first means an interrupted round takes the same path as a round that was properly revealed and is being opened again. The step sits after ResetSave, so a save that has just been given a fresh info has six unopened cards and is left alone.

The other cases come out unchanged. Six unopened cards have no bomb and three positions left, so they are not over, and getnowstat still returns 0 before it asks about the end. One or two rewards without a bomb still give 1, and onback still asks before leaving. A fully opened round holds bombs, so it gives 2, and Open skips the fill because countStat (-1) is 0. The rules panel for draw 1 still depends on nogetcount being 6, which getnowstat keeps setting.

One assumption should be checked. The guard reads thisluckdrawsave right after a pick has been stored through GameManager.savedata, so it needs both to refer to the same list. That is probably so, since the present check for opened cards and the fill in showall already depend on it. The stored values keep their meaning and their format, so existing saves need no conversion.

Tests should pin the two examples. With a saved {0, -1, -1, -1, -1, -1}, a click during the reveal must leave the other entries untouched until the fill runs. Opening a save of {2, -1, 1, -1, 3, -1} must end with {2, 0, 1, 0, 3, 0} stored. Opening a save with a single bomb must leave one each of 1, 2 and 3 and three zeros, with the bomb where it was. A third check should open {2, -1, 1, -1, -1, -1} and confirm that nothing is filled and that another card can still be picked.

@@ -1,9 +1,10 @@
 /*
  * Runs a six-card luck draw whose progress lives in a LuckDrawSave. Its stat holds one entry per
  * card: -1 unopened, 0 a bomb, and 1 to 3 a reward at that position minus one in the draw info's
- * rewardlist. Open loads or creates the save, redraws the cards and picks DrawStat from the saved
- * stat. Clicking a card makes onClickBox roll between a reward and a bomb, save the result and
- * flip the card; a bomb ends the round and showall reveals the rest. Key navigation moves between
+ * rewardlist. Open loads or creates the save, fills the cards of an ended round that was left
+ * before its reveal, redraws the cards and picks DrawStat from the saved stat. Clicking a card
+ * makes onClickBox roll between a reward and a bomb, save the result and flip the card; a bomb or
+ * the third reward ends the round and showall reveals the rest. Key navigation moves between
  * control, for the card grid, and btncontrol, for the rule, begin and finish buttons.
  */
 using System.Collections.Generic;
@@ -99,20 +100,7 @@
 	/// and no bomb, so a confirmation notice appears first.
 	/// </summary>
 	void onback(){
-		bool isover = false;
-		int rewardcount = 0;
-		for (int i = 0; i < thisluckdrawsave.stat.Count; i++) {
-			if (thisluckdrawsave.stat [i] == 0) {
-				isover = true;
-				break;
-			} else if (thisluckdrawsave.stat [i] > 0) {
-				rewardcount = rewardcount + 1;
-			}
-		}
-		if (rewardcount >= 3) {
-			isover = true;
-		}
-		if (isover) {
+		if (isroundover ()) {
 			Close ();
 		} else {
 			NoticePanel.GetInstance ().Refresh ("正在游戏中，是否退出？", true, () => {
@@ -131,6 +119,11 @@
 		Show (true);
 		if (thisluckdrawsave.infoid == 0) {
 			ResetSave ();
+		}
+		// The round ended but the panel was left before showall ran, so the rest is filled now and
+		// the cards are drawn like those of any finished round.
+		if (isroundover () && countStat (-1) > 0) {
+			fillleft ();
 		}
 		RefreshUi (thisluckdrawsave, true,false);
 		RefreshStat (getnowstat (),false);
@@ -276,21 +269,47 @@
 	}
 
 	/// <summary>
+	/// Number of cards whose saved stat equals value, for example -1 for the unopened ones.
+	/// </summary>
+	int countStat(int value){
+		int count = 0;
+		for (int i = 0; i < thisluckdrawsave.stat.Count; i++) {
+			if (thisluckdrawsave.stat [i] == value)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A new list of the reward positions 1 to 3 that no card holds yet, in ascending order.
+	/// Example: stat {2, -1, 1, -1, -1, -1} gives {3}.
+	/// </summary>
+	List<int> getleftrewards(){
+		List<int> left = new List<int> ();
+		for (int pos = 1; pos <= 3; pos++) {
+			if (countStat (pos) == 0)
+				left.Add (pos);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// The one rule for the end of a round: a bomb is open or all three rewards are out. Cards may
+	/// still be unopened at that point, until fillleft gives them a value.
+	/// </summary>
+	bool isroundover(){//本轮是否已经结束
+		return countStat (0) > 0 || getleftrewards ().Count == 0;
+	}
+
+	/// <summary>
 	/// Example: stat {-1, 3, -1, 0, -1, -1} gives nogetcount 4 and one bomb, so state 2. All six
-	/// unopened gives 0, and opened cards with no bomb give 1.
+	/// unopened gives 0, three rewards without a bomb give 2, and one or two rewards give 1.
 	/// </summary>
 	int getnowstat(){//得到当前应该处于哪个状态
-        nogetcount = 0;
-		int can=0;
-		for (int i = 0; i < thisluckdrawsave.stat.Count; i++) {
-			if (thisluckdrawsave.stat [i] == -1)
-				nogetcount++;
-			else if (thisluckdrawsave.stat [i] == 0)
-				can++;
-		}
+		nogetcount = countStat (-1);
 		if (nogetcount == 6)
 			return 0;
-		else if (can > 0)
+		else if (isroundover ())
 			return 2;
 		else
 			return 1;
@@ -299,39 +318,19 @@
 	void onClickBox(LuckBox box){
 		//抽卡
 		//1 判断当前是已经都抽了，都抽了提示一下
-		int getCount = 0;
-		for (int i = 0; i < thisluckdrawsave.stat.Count; i++) {
-			if (thisluckdrawsave.stat [i] != -1)
-				getCount++;
-		}
-		if (getCount == thisluckdrawsave.stat.Count) {
+		int nooppencount = countStat (-1);//还没开过的数量
+		if (nooppencount == 0) {
 			NoticePanel.GetInstance ().Refresh ("本次抽奖已完成，请刷新抽奖", false, null);
 			return;
 		}
+		// The round has ended and its reveal is still on the way, so the click is ignored.
+		if (isroundover ())
+			return;
 		//2 判断当前抽的位置
 		int nowstat = thisluckdrawsave.stat [box.tvIndex - 1];
 		if (nowstat == -1) {//还不是概念上的开红包 只有开了才刷新界面
-			int nooppencount = 0;//还没开过的数量
-			int bad = 0;//坏的数量
-			List<int> hasReward = new List<int> (0);
-			// haslist starts as the three reward slots and loses each one already drawn, leaving
-			// the rewards still available.
-			List<int> haslist = new List<int> { 1, 2, 3 };
-			for (int i = 0; i < thisluckdrawsave.stat.Count; i++) {
-				if (thisluckdrawsave.stat [i] == -1)
-					nooppencount++;
-				else if (thisluckdrawsave.stat [i] == 0)
-					bad++;
-                else {
-                    hasReward.Add(thisluckdrawsave.stat[i]);
-                    for (int j = 0; j < haslist.Count; j++) {
-                        if (haslist[j] == thisluckdrawsave.stat[i]) {
-                            haslist.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-			}
+			// haslist holds the reward slots not drawn yet.
+			List<int> haslist = getleftrewards ();
             // Reward chance in percent by unopened cards: 80 with six, 50 with five, 20 with four,
             // 0 otherwise.
             int baseper = 0;
@@ -446,9 +445,9 @@
 	/// <summary>
 	/// Fills every unopened card at random with the values not yet used from {1, 2, 3, 0, 0, 0}.
 	/// Example: stat {2, 0, -1, -1, -1, -1} removes one 2 and one 0, leaving {1, 3, 0, 0} for the
-	/// four unopened cards. The cards are then redrawn with get false, and the state moves to 2.
-	/// </summary>
-	public void showall(){
+	/// four unopened cards. The result is saved at once, but nothing is redrawn here.
+	/// </summary>
+	void fillleft(){//补全剩余的卡片
 		List<int> waitlist = new List<int> { 1, 2, 3, 0,0,0 };
 		for (int i = 0; i < thisluckdrawsave.stat.Count; i++) {
 			if (thisluckdrawsave.stat [i] >= 0) {
@@ -468,6 +467,14 @@
 			}
 		}
 		GameManager.savedata.SaveLuckDraw (thisluckdrawsave);
+	}
+
+	/// <summary>
+	/// Ends the round on screen: fills the unopened cards, redraws all of them with get false and
+	/// moves the state to 2.
+	/// </summary>
+	public void showall(){
+		fillleft ();
 		RefreshUi (thisluckdrawsave,false,true);
 		RefreshStat (2, false);
 	}
